Resolving a user, computer or container fails, or returns inconsistent data, when the cached id lists in the data source are damaged. A list with an unreadable entry aborts the whole lookup, and path types that do not match the paths in number are returned as they stand. The directory can supply the same information, so such lists should be treated like missing ones and worked out again. If the directory cannot supply groups and the cached ones are unreadable, callers should get the existing connection error. Readable, consistent cached data must give the same results as today.

The resolver has two sources for groups and paths: strings of comma-separated ids kept by the data source, and a recalculation. The choice between them is made on very thin evidence. For groups it is the groupsValid flag alone, for user and computer paths it is whether pathsString is null, and for containers it is whether pathsString is null or empty. None of these checks asks whether the string can actually be turned into ids.

When the string cannot be read, the conversion is where it goes wrong. Each non-empty entry goes through Convert.ToUInt32, which throws a FormatException for something like "7x" and an OverflowException for a negative or too large number. Nothing in _GetPaths or _GetGroupMemberships catches that, so one bad entry ends the whole lookup, although a recalculation that would replace the bad value is only a branch away.

The second weakness is quieter. For users and computers, paths and types are meant to be read side by side, with types holding the type of each container in paths. Today the two strings are converted independently and returned with no comparison. Whoever walks the two arrays together then either runs past the end of the shorter one or pairs a container with nothing. A missing typesString beside a present pathsString is the extreme case, and it probably fails inside the converter.

Take a user whose pathsString is "12,7,3" and whose typesString is "1,1". Under the present lines pathsString is not null, so the else branch runs and the caller receives paths of 12, 7, 3 and types of 1, 1: three containers and two types. Under the new lines both strings convert, the lengths 3 and 2 differ, a warning is traced, and _CalculateAndUpdatePaths supplies both arrays from the dn. If typesString is "1,1,2" instead, the lengths agree and the cached arrays are returned just as they are now.

Take groups next, with groupsValid true and groupsString "5,x9". At present the code traces that it uses cached memberships and then dies with a FormatException on "x9". With the change, cachedGroups ends up null, the condition that leads to recalculation holds, and the directory is asked. If it answers, the caller gets fresh groups and never notices the damage.

The remaining group case is a directory that cannot be queried while the cached string is unreadable. The fallback already throws SOperationAbortedException with Errors.ConnectionError when groupsString is null, because there is nothing left to fall back on. An unreadable string leaves us in exactly the same position, so I test cachedGroups there instead. This is a visible difference for callers: a raw format or overflow exception becomes the documented kind of failure, which is easier to handle sensibly.

I convert the group string once, before the branch, rather than separately in the fallback and in the cached branch. It costs a little parsing when the groups are flagged invalid and the directory answers, but the lists are short and both later uses share one result. It also means a damaged string is traced once per lookup and not twice. A null string is not traced as damaged, since it is the ordinary state of an entry that has never been calculated.

The obvious alternative is to make _ConvertStringToUints itself lenient, skipping entries it cannot read or leaving them as 0. I reject that because it hides the damage: a skipped entry drops a container or a group without a word, and a 0 would look like a real id. The list should be accepted whole or refused whole. So the converter keeps throwing, and a small wrapper turns the two exceptions it can raise for bad entries into a false result.

I also prefer catching those two exceptions to parsing with a separate routine. The wrapper goes through the very same conversion, so every string that is accepted today is accepted tomorrow, with the same values, and there is no second set of parsing rules to keep in step. Only FormatException and OverflowException are caught. Anything else points to a different problem and should still surface.

The pairing rule goes into one helper that reads paths and types together and succeeds only when both convert and have equal lengths. Containers do not use it, because their overload receives no types string at all. For them only the paths have to be readable, and the wrapper is called directly.

The treatment of an empty string differs between the two overloads, and I keep that difference on purpose. For a container an empty pathsString already means recalculation, so that check stays in front. For a user or computer an empty pathsString is an accepted result, and with an empty typesString both arrays have length 0 and are returned as before. Recalculating there would add work to every lookup of an object that has no containers, which is not what this is about.

Both resolver classes derived from this one, the plain one and the caching one, obtain their name lookups through _GetDomainInfoHelper, so they benefit without any change of their own. The caching one fills its entry from that helper, which means a mismatched pair is probably kept and handed out repeatedly today. No signature that they use changes.

One consequence needs checking in the data source: CalculateAndUpdatePaths presumably stores what it works out, so a damaged entry should be repaired on first use. If the store kept producing lists of different lengths, each lookup would recalculate, which is slower but still correct, and the warning would make it noticeable. The recalculation also needs a dn, which probably accompanies any entry that once had paths.

A test with a stub data source should pin down the following: matching lists are returned unchanged with no recalculation; a short types list, a missing types list and a paths list such as "12,7x,3" each trigger one recalculation; an empty pair stays empty for a user while an empty container list is recalculated. For groups it should cover an unreadable list with a directory that answers, and the same list with a directory that returns null, where ConnectionError is expected. A readable but invalid list with a silent directory must still yield the cached ids.

@@ -380,12 +380,22 @@
 		/// <summary>
 		/// Gets group memberships either from data source or from the directory provider
 		/// </summary>
+		/// <param name="pk">Domain ID</param>
 		/// <param name="fullDn">The full DN of the object</param>
-		/// <returns>An array of string based group memberships</returns>
+		/// <param name="groupsValid">Whether the data source considers its group memberships valid</param>
+		/// <param name="groupsString">Group memberships in data source, if any</param>
+		/// <param name="queryType">Computer/User</param>
+		/// <returns>An array of group membership ids</returns>
 		private uint[] _GetGroupMemberships(uint pk, string fullDn, bool groupsValid, string groupsString, QueryType queryType)
 		{
 			uint[] groups;
-			if (!groupsValid)
+
+			// Stays null if there are no cached groups or if they cannot be read
+			uint[] cachedGroups;
+			_TryConvertStringToUints(groupsString, "group memberships", out cachedGroups);
+
+			// Unreadable groups are as good as invalid ones, whatever the data source says
+			if (!groupsValid || cachedGroups == null)
 			{
 				_tracer.Debug("Cached group memberships for {0} {1} are invalid. Recalculating", queryType, pk);
 
@@ -398,8 +408,8 @@
 						queryType, pk);
 
 					// If could not query directory, check if there are cached groups
-					// and return them if they exist
-					if (groupsString == null)
+					// and return them if they could be read
+					if (cachedGroups == null)
 					{
 						throw new SOperationAbortedException(Errors.ConnectionError,
 							"Could not calculate group memberships for {0} {1}", queryType, pk);
@@ -408,13 +418,13 @@
 					_tracer.Warning("Using existing data  for {0} {1}",
 						queryType, pk);
 
-					groups = _ConvertStringToUints(groupsString);
+					groups = cachedGroups;
 				}
 			}
 			else
 			{
 				_tracer.Debug("Using cached group memberships for {0} {1}", queryType, pk);
-				groups = _ConvertStringToUints(groupsString);
+				groups = cachedGroups;
 			}
 
 			return groups;
@@ -430,16 +440,11 @@
 		/// <param name="types">OUT: Array of types of the containers above</param>
 		private void _GetPaths(string dn, uint dnPk, string pathsString, string typesString, out uint[] paths, out uint[] types)
 		{
-			// Only null means no cached paths here; an empty string is converted to an empty
-			// array, unlike the container overload which recalculates on empty too.
-			if (pathsString == null)
+			// Cached paths are used only together with a matching list of types. An empty pair is
+			// a valid result here, unlike in the container overload which recalculates on empty.
+			if (!_TryReadCachedPaths(pathsString, typesString, out paths, out types))
 			{
 				_CalculateAndUpdatePaths(dn, dnPk, out paths, out types);
-			}
-			else
-			{
-				paths = _ConvertStringToUints(pathsString);
-				types = _ConvertStringToUints(typesString);
 			}
 		}
 
@@ -451,13 +456,14 @@
 		/// <param name="paths">OUT: Array of domain tree container ids</param>
 		private void _GetPaths(string dn, uint dnPk, string pathsString, out uint[] paths)
 		{
-			if (pathsString == null || string.Empty == pathsString)
+			// A container comes without path types, so only the paths themselves have to be
+			// readable. An empty list counts as a missing one.
+			if (string.Empty == pathsString ||
+				!_TryConvertStringToUints(pathsString, "container paths", out paths))
 			{
 				uint[] types;
 				_CalculateAndUpdatePaths(dn, dnPk, out paths, out types);
 			}
-			else
-				paths = _ConvertStringToUints(pathsString);
 		}
 
 		/// <summary>
@@ -527,6 +533,69 @@
 		}
 
 		/// <summary>
+		/// Reads the cached paths of a user/computer together with their types
+		/// 
+		/// The two lists belong together entry by entry, so they are accepted only if both can be
+		/// read and have the same number of entries
+		/// </summary>
+		/// <param name="pathsString">Paths in data source, if any</param>
+		/// <param name="typesString">Path types in data source, if any</param>
+		/// <param name="paths">OUT: Array of domain tree container ids</param>
+		/// <param name="types">OUT: Array of types of the containers above</param>
+		/// <returns>true if the cached lists can be used, false if they must be recalculated</returns>
+		private bool _TryReadCachedPaths(string pathsString, string typesString, out uint[] paths, out uint[] types)
+		{
+			types = null;
+
+			if (!_TryConvertStringToUints(pathsString, "paths", out paths))
+				return false;
+
+			if (!_TryConvertStringToUints(typesString, "path types", out types))
+				return false;
+
+			if (paths.Length != types.Length)
+			{
+				_tracer.Warning("Cached paths '{0}' and path types '{1}' do not match in number",
+					pathsString, typesString);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a cached id list to a uint array, if it is present and readable
+		/// </summary>
+		/// <param name="str">The cached list, or null if there is none</param>
+		/// <param name="description">What the list contains, for tracing</param>
+		/// <param name="values">OUT: The converted array, or null if the list cannot be used</param>
+		/// <returns>true if the list was converted, false otherwise</returns>
+		private bool _TryConvertStringToUints(string str, string description, out uint[] values)
+		{
+			values = null;
+
+			// Nothing cached yet; this is not an error
+			if (str == null)
+				return false;
+
+			try
+			{
+				values = _ConvertStringToUints(str);
+				return true;
+			}
+			catch (FormatException)
+			{
+				_tracer.Warning("Cached {0} '{1}' contain a non-numeric entry", description, str);
+			}
+			catch (OverflowException)
+			{
+				_tracer.Warning("Cached {0} '{1}' contain an out-of-range entry", description, str);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Converts a string of format "1,2,3,4,10" to a uint array of the same format
 		/// </summary>
 		/// <param name="str">The string containing the input</param>
@@ -545,7 +614,8 @@
 				// Empty entries are left as 0 (the DIT root)
 				if (as_strings[i].Length >= 1)
 				{
-					// Non-numeric or out-of-range entries throw from Convert.ToUInt32.
+					// Non-numeric or out-of-range entries throw from Convert.ToUInt32;
+					// _TryConvertStringToUints relies on this to refuse the whole list.
 					retVal[i] = Convert.ToUInt32(as_strings[i]);
 				}
 			}
